The DKIM key record has an Algorithms property, but neither Load nor Save touches it. A record published with an h tag, such as h=sha256, still reports the built-in default list after loading, and saving it drops the tag. Load should fill Algorithms from the h tag, and Save should write the list back as h whenever it differs from the default. Callers should also be able to ask a record whether it accepts a given hash name. Records that use the default list must save exactly as they do today, and an empty h tag must not make loading fail.

The record class carries a field, FAlgorithms, that Clear sets to "sha256;sha1" and that a public Algorithms property exposes. The property's own comment says that neither Load nor Save reads or writes it. So the property looks like part of the record, yet it only ever holds the default or whatever a caller puts there by hand.

The DKIM key record does have a tag for this. The h tag is a colon-separated list of the hash algorithms the key owner accepts, and leaving it out means no restriction is stated. The field clearly has that role, so the gap is the wiring between tag and field and not a missing concept.

A concrete input makes it plain. Take "v=DKIM1; h=sha256; k=rsa; p=AB" and suppose the key text AB loads. Today Algorithms reads "sha256;sha1" afterwards, as if the h tag were not there. If the record is then saved, the text ends with the service type, "s=*", and the owner's choice of sha256 alone is gone. With h handled, Algorithms reads "sha256" and the saved text ends in "s=*;h=sha256".

The two sides use different separators. The default in the property is joined with ';', while the tag must use ':' because ';' already separates tags. I keep the property's form as it is, since a caller may compare against it or split it, and translate at the boundary. A tag of "sha1:sha256" therefore becomes "sha1;sha256" in the property and goes out again as "sha1:sha256".

Copying the raw value into the field would be shorter, but then the property would hold ';' lists by default and ':' lists after loading, and every reader would have to cope with both. Writing the property out raw would be worse: the value "sha256;sha512" would put a bare sha512 segment into the record, outside any tag. One private helper, SplitAlgorithms, accepts either separator, trims each name, lower-cases it, skips blanks and keeps only the first of any repeats. Load, Save and the query all go through it, so they cannot disagree on what a list means.

An empty list needs a decision. "h=" or "h=:" names nothing, and treating that as "no hash is acceptable" would make a sloppy record useless, while a new error code would refuse records that load today. I let the helper fall back to the default list when it finds no names. That also keeps duplicates simple: "h=sha256; h=" ends on the default, because the later tag overwrites the earlier one in the same way as the comment describes for g, n, p and s. That comment has to mention h as well.

Names the library may not know, such as "sha512", stay in the list. Filtering them would lose information when the record is written back, and this class has no business deciding which hashes the rest of the program can compute. A caller that asks about sha256 simply gets an answer based on the names present.

On the saving side the main constraint is that ordinary output stays identical. Most records never have Algorithms changed, and writing "h=sha256:sha1" for all of them would alter text that people publish in DNS. So the tag goes out only when the normalised list differs from the default. With version DKIM1, key text AB, granularity '*' and test mode on, the result is still "v=DKIM1;k=rsa;p=AB;g=*;t=y;s=*"; set Algorithms to "sha256" and it gains ";h=sha256" at the end.

This comparison has one visible consequence. A record that spells out "h=sha256:sha1" loads into exactly the default list, so saving it omits the tag. Remembering that the tag was present would need another field, which would have to be cleared, copied and kept in step with the property setter, all to preserve a tag that only restates this class's default. The comparison does respect order, so "h=sha1:sha256" is written back as it came.

I put h after s and not among the earlier tags. Tag order carries no meaning in these records, and appending leaves everything before it untouched. The buffer already ends with the service type at that point, so the separator can be written unconditionally, without the length check used above it. Save does not rewrite the property while doing this; normalisation affects only the text that goes out.

Having the list is of limited use if each caller must split it and worry about case. A small public method, AllowsAlgorithm, takes a hash name and answers from the same normalised list. It ignores case and surrounding spaces, and returns false for a null name. If a caller has set Algorithms to an empty string, it answers from the default list, which agrees with Save writing no tag in that case.

Existing callers keep their behaviour on the verification path. The verifier code reads PublicKey, ExactMode and KeyGranularity from the record, and none of those gets its value differently here. I do not make verification consult the hash list: that would change results for signatures and belongs in a separate decision. What does change is that code setting Algorithms to something other than the default will now see an h tag in the saved text; whether any code in the program does so still has to be checked.

The default string would now be needed in three places: clearing the record, falling back from an empty list and deciding whether to write the tag. If those drifted apart, a cleared record could start emitting a tag, so I give the string one private constant and have Clear use it. The opening comment on tag order and the comment on the property also become false and need new wording.

Tests should pin loading of "h=sha256", of " SHA1 : sha256 " with mixed case and spaces, and of an empty h, expecting "sha256", "sha1;sha256" and "sha256;sha1". They should check that a record with default algorithms saves byte for byte as before, that "sha256" alone survives a save and reload, and that "sha256;sha512" is written as "h=sha256:sha512". For the query, "SHA256" should be accepted and "sha1" refused on a record restricted to sha256, with both accepted on a cleared one.

@@ -3,7 +3,8 @@
  * Load clears the record, splits the text on ';' and keeps only the segments that contain '='. It
  * then sets fields from lower-cased one-letter tag names and hands the p value to a public key
  * object, which is RSA unless changed. Save writes the same fields back in the fixed order v, k,
- * p, g, n, t, s. Clear, Assign and CreatePublicKey free FPublicKey before replacing it. Load and
+ * p, g, n, t, s, h, where h is written only when the algorithm list differs from the default one.
+ * Clear, Assign and CreatePublicKey free FPublicKey before replacing it. Load and
  * Save return integer codes, with 0 meaning success.
  */
 using System;
@@ -33,6 +34,9 @@
 		internal string FServiceType;
 		internal string FVersion;
 		internal string FAlgorithms;
+
+		// The list assumed when a record has no h tag. Save omits the tag for this list.
+		private const string DefaultAlgorithms = "sha256;sha1";
 
 		/// <summary>
 		/// Clear frees the owned key before the base teardown runs.
@@ -84,7 +88,7 @@
 			FServiceType = new String('*', 1);
 			FExactMode = false;
 			FVersion = "DKIM1";
-			FAlgorithms = "sha256;sha1";
+			FAlgorithms = DefaultAlgorithms;
 			FKeyGranularity = new String('*', 1);
 		}
 		
@@ -157,7 +161,7 @@
 					Key = Lst[i];
 					EqPos = Key.IndexOf('=');
 					// Tag names are matched case-insensitively. A later duplicate of g, n or p
-					// overwrites the earlier one; so does s.
+					// overwrites the earlier one; so do s and h.
 					Name = Key.Substring(0, EqPos - 0).TrimEnd().ToLower();
 					Value = Key.Substring(EqPos + 1).TrimStart();
 					if (Name.Equals(new String('v', 1)))
@@ -173,6 +177,14 @@
                         if (Name.Equals(new String('s', 1)))
 						{
 							FServiceType = Value;
+						}
+						else
+                        if (Name.Equals(new String('h', 1)))
+						{
+							// The tag separates names with ':', the property with ';'. Example:
+							// "h=SHA1 : sha256" yields "sha1;sha256". A tag that names nothing
+							// yields the default list and is not an error.
+							FAlgorithms = String.Join(";", SplitAlgorithms(Value));
 						}
 						else
                         if (Name.Equals(new String('g', 1)))
@@ -275,7 +287,8 @@
 		/// Returns 0 on success, 3 with no key, 5 when the key text cannot be produced, and 4 for a
 		/// key type other than 0. Data stays empty on any failure. Example: with version DKIM1, key
 		/// text AB, granularity '*' and test mode on, the output is
-		/// "v=DKIM1;k=rsa;p=AB;g=*;t=y;s=*".
+		/// "v=DKIM1;k=rsa;p=AB;g=*;t=y;s=*". If Algorithms is also set to "sha256;sha512", the
+		/// output continues with ";h=sha256:sha512".
 		/// </summary>
 		public int Save(out string Data)
 		{
@@ -358,6 +371,14 @@
 				}
 				Buf.Append("s=");
 				Buf.Append(FServiceType);
+				// The default list is left out, so that records which do not restrict the hash
+				// algorithms carry no h tag. The field itself is not changed here.
+				string Hashes = String.Join(":", SplitAlgorithms(FAlgorithms));
+				if (!Hashes.Equals(DefaultAlgorithms.Replace(';', ':')))
+				{
+					Buf.Append(";h=");
+					Buf.Append(Hashes);
+				}
 				Data = Buf.ToString();
                 return 0;
 			}
@@ -381,9 +402,62 @@
 		public string ServiceType { get { return FServiceType; } set { FServiceType = value; } }
 		public string Version { get { return FVersion; } set { FVersion = value; } }
 		/// <summary>
-		/// Neither Load nor Save reads or writes Algorithms.
+		/// Hash algorithms accepted by the key owner, separated with ';'. Load fills the list from
+		/// the h tag, and Save writes it as the h tag when it differs from the default
+		/// "sha256;sha1". An empty list stands for the default one.
 		/// </summary>
 		public string Algorithms { get { return FAlgorithms; } set { FAlgorithms = value; } }
+
+		/// <summary>
+		/// Checks whether the record accepts the given hash algorithm.
+		/// </summary>
+		/// <param name="Name">Hash name as used in the h tag, for example "sha256". Case and
+		/// surrounding spaces are ignored.</param>
+		/// <returns>True if Algorithms contains the name, false otherwise.</returns>
+		public bool AllowsAlgorithm(string Name)
+		{
+			if (Name == null)
+			{
+				return false;
+			}
+			string Wanted = Name.Trim();
+			string[] Names = SplitAlgorithms(FAlgorithms);
+			for (int i = 0; i < Names.Length; i++)
+			{
+				if (String.Equals(Names[i], Wanted, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a list of hash names on ':' or ';'. Names are trimmed and lower-cased, while blank
+		/// and repeated ones are skipped. Names unknown to the library are kept, so that they
+		/// survive Load followed by Save. The default list is returned when no name is found.
+		/// </summary>
+		private static string[] SplitAlgorithms(string Value)
+		{
+			System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+			if (!(Value == null || Value.Length == 0))
+			{
+				string[] Parts = Value.Split(new char[] { ':', ';' });
+				for (int i = 0; i < Parts.Length; i++)
+				{
+					string Name = Parts[i].Trim().ToLowerInvariant();
+					if (Name.Length != 0 && !Names.Contains(Name))
+					{
+						Names.Add(Name);
+					}
+				}
+			}
+			if (Names.Count == 0)
+			{
+				return DefaultAlgorithms.Split(';');
+			}
+			return Names.ToArray();
+		}
 		
 	}
 }
